BuildWorld finds the Castle and the House by their position in the building table. If a row is moved, the castle upgrades, the weapon rack, the quest rewards and the held weapons quietly attach to the wrong building. A missing Monastery row only shows up as a bare index error.

Castle, House and Monastery should be looked up by their id, whatever the row order. A missing row should fail with a message that names it.

The kinds table sets the buildingList order and the x spacing. Its summary comment admits that BuildWorld relies on Castle at 0 and House at 2 by index. BuildWorld reads lm.buildingList[2] for the House, which gets the Banner and Fountain rewards and the held weapons on its king. It reads lm.buildingList[0] twice for the Castle: once for the weapon rack and once for the Castle component. Moving a row in kinds therefore breaks nothing at compile time or at run time. The components simply land on whichever building now holds that index. The Monastery lookup already searches by id, but a missing row makes FindIndex return -1. Indexing buildingList with -1 then throws an IndexOutOfRangeException that never says which building was missing.

I want one small helper that takes a Building id, finds its row in kinds and returns the matching entry of gm.levelManager.buildingList. It throws an InvalidOperationException naming the id when the row is absent. I could instead scan buildingList for buildingUniqueID. Searching kinds keeps the same pattern the Monastery line already uses, and the two arrays share one index by construction, so the result is the same. I put the helper beside K, before the table, and rewrite the table's comment. Reordering rows will still move buildings along x, but it no longer breaks a lookup. The Castle is fetched once into a local, and both the rack and the Castle component use it.

The helper runs inside BuildWorld after buildingList is filled, so gm.levelManager.buildingList is ready. With the current table the results are unchanged: Monastery is row 11, the House row 2 and the Castle row 0. Take a table where the House and Lumberyard rows swap places. Today buildingList[2] is the Lumberyard, which gets the Banner, the Fountain and the held swords. After the fix the House at index 3 gets them. If the Monastery row is deleted, today's code throws IndexOutOfRangeException. The new code throws "No Monastery row in kinds." The Statues lookup already works by id and is left alone. A test should reorder kinds and check that house.questRewards sit on the House and that the Castle component sits on the Castle object.

@@ -159,9 +159,20 @@
 	}
 
 	/// <summary>
-	/// The row order becomes the buildingList index and sets x = index * 20. BuildWorld relies on
-	/// Castle at 0 and House at 2 by index. Reordering rows breaks those lookups, but not the
-	/// Monastery and Statues lookups, which search by id.
+	/// Returns the built BuildingObject for the kinds row with the given id, so lookups do not
+	/// depend on the row order. Call it only after BuildWorld has filled buildingList.
+	/// </summary>
+	static BuildingObject BuildingFor(Building id)
+	{
+		int index = Array.FindIndex(kinds, k => k.id == id);
+		if (index < 0) throw new InvalidOperationException("No " + id + " row in kinds.");
+		return gm.levelManager.buildingList[index];
+	}
+
+	/// <summary>
+	/// The row order becomes the buildingList index and sets x = index * 20. BuildWorld finds the
+	/// Castle, House, Monastery and Statues by id, so reordering rows moves buildings along x but
+	/// breaks no lookup.
 	/// </summary>
 	static readonly Kind[] kinds = {
 		K(Building.Castle, "Castle", "Guard", false, false, 0, 0, 0),
@@ -207,22 +218,21 @@
 		lm.buildingList = new BuildingObject[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++)
 			lm.buildingList[i] = BuildingAt(kinds[i], world, i * 20);
-		// FindIndex returns -1 for an id that is missing, and that would make the index throw. The
-		// Monastery row is present, so the spotlight building is the Monastery.
-		lm.spotLightBuilding = lm.buildingList[Array.FindIndex(kinds, k => k.id == Building.Monastery)];
-
-		// Index 2 is the House only because of the row order in kinds.
-		BuildingObject house = lm.buildingList[2];
+		// Lookups go by id, so they hold whatever the row order in kinds. A missing row throws
+		// with the id in the message.
+		lm.spotLightBuilding = BuildingFor(Building.Monastery);
+
+		BuildingObject house = BuildingFor(Building.House);
 		house.questRewards = new QuestReward[] { Reward("Banner", house, 0), Reward("Fountain", house, 1) };
-		// The held weapon set hangs on the House's king. The rack below hangs on the Castle (index
-		// 0).
+		// The held weapon set hangs on the House's king. The rack below hangs on the Castle.
 		WeaponController held = Add<WeaponController>("Weapons", house.king.transform);
 		held.held = true;
 		held.weapons = Children(held.transform, "Sword", 4);
-		WeaponController rack = Add<WeaponController>("WeaponRack", lm.buildingList[0].transform);
+		BuildingObject keep = BuildingFor(Building.Castle);
+		WeaponController rack = Add<WeaponController>("WeaponRack", keep.transform);
 		rack.weapons = Children(rack.transform, "Sword", 4);
 
-		Castle castle = lm.buildingList[0].gameObject.AddComponent<Castle>();
+		Castle castle = keep.gameObject.AddComponent<Castle>();
 		string[] names = { "Gem Mine", "Treasury", "Barracks", "Jeweller", "Royal Vault", "Armoury" };
 		BonusType[] bonus = { BonusType.GemBoost, BonusType.GoldBoost, BonusType.CombatBoost, BonusType.GemBoost, BonusType.GoldBoost, BonusType.CombatBoost };
 		castle.castleUpgrades = new CastleUpgrade[names.Length];
